When documents are saved on the task details tab, the rule that ties a returned task to its item on the tab is written out twice in full, once to ask whether a match exists and again to fetch it. A later change to one copy could silently miss the other. The same method, and the ones that load and return the tasks, also each spell out their own "not null and not empty" test. State the matching rule once and the list test once, so both are easy to read and change safely. Behaviour must stay exactly as it is for callers.

SaveDocuments walks the tasks that come back in a ManagementOfChangeDetail and, for each one, looks for the item in _taskDetailsList that it belongs to. It does this in two steps. First it calls Any with a long condition, and if that is true it calls FirstOrDefault with the same condition, character for character. Then it tests the result for null, although the Any call has just established that something matches. The loop body ends up three levels deep around what is really one lookup.

The nesting is ugly, but the duplicated rule is the real risk. The rule has two branches: an item without an MtdId is matched by RowIdentifier, and an item with one is matched by MtdId. If someone adjusts one copy and forgets the other, the two calls can disagree. The null test would then quietly swallow a returned task that Any accepted, and its attachment parameters would never be set. Nothing would fail loudly, so I want the rule to exist in only one place.

FirstOrDefault alone gives everything the loop needs. It returns the first match or null, so the null test that is already there becomes the single decision and the Any call goes away. I move the lookup into a private method, FindTaskItem, because the rule deserves a name and because the explanation now sitting in the middle of the loop reads better as that method's summary. Keeping the condition inline once would also remove the duplication, but it would leave the most subtle part of the method buried in its busiest line.

I also write the condition as a choice instead of two joined halves. Today it says: blank id and equal row, or non-blank id and equal id. The two halves exclude each other, since both hinge on string.IsNullOrWhiteSpace(item.MtdId), so a conditional expression on that one test means the same thing. It also makes plain that an item with an id never falls back to its row identifier, which a reader currently has to work out from the negation.

Take an item with an empty MtdId and RowIdentifier R1, and a returned task with MtdId M9 and RowIdentifier R1. Under the present lines Any is true through the first half, FirstOrDefault yields the item, and SetAttachmentsParameters receives M9. Under the new lines the blank id selects the row comparison, R1 equals R1, and the same item receives M9. The difference is that the search runs once for that task instead of twice.

The opposite case matters just as much. Suppose the item already has MtdId M2 and RowIdentifier R1, and the returned task carries M9 and R1. Today the first half fails because the id is not blank, and the second fails because M2 is not M9, so the task is skipped. With the choice written out, the non-blank id selects the id comparison, M2 against M9 is false, and FindTaskItem returns null. The equal row identifiers do not rescue it in either form, and an id made only of spaces still counts as blank in both.

The second repetition is smaller and sits in the same flow of tasks into and out of the collection. AddTaskBreakdownList, SaveDocuments, its ChildDetail step and GetTaskBreakdownList each test a list for null and then call Any on it. I give that pair of tests one private generic method, HasItems, that takes any IEnumerable. It accepts null, so SaveDocuments can pass managementOfChangeDetail?.TaskBreakdownList and cover a missing detail, a missing list and an empty list with one call. The file already uses the null-conditional operator, so this brings in no new idiom.

I do not want to drop the emptiness part and lean on loops doing nothing over an empty list. In GetTaskBreakdownList an empty collection must still produce null, not an empty list, and AddMOCDialogViewModel assigns that value straight to TaskBreakdownList on its entity. In AddTaskBreakdownList the test also decides whether SetTaskPreviousAndNextSequenceNumber runs at all. Keeping both halves together in HasItems preserves those outcomes.

The separate null test on _taskDetailsList stays wherever a method is about to use the collection for something other than counting, so FindTaskItem is only reached when the collection exists. The upload step after the loop stays outside the matching condition, so it still runs when no task matched or the detail is null. The remark about how matching works has to move along with the rule; left in the loop it would describe code that is no longer there.

Tests should pin the matching cases: a blank id matched by row, a filled id matched by id, a filled id with an equal row but a different id being skipped, and the first of two matching items winning. I would also check that a null detail still reaches the upload, that null or empty ChildDetail leaves the child step out, and that an empty collection still gives null from GetTaskBreakdownList. All of these should pass both before and after, because no public signature or result is meant to move.

@@ -123,7 +123,7 @@
         /// </summary>
         private void AddTaskBreakdownList(List<MOCTaskBreakDownDetail> taskBreakdownList)
         {
-            if (taskBreakdownList != null && taskBreakdownList.Any() && _taskDetailsList!=null)
+            if (HasItems(taskBreakdownList) && _taskDetailsList != null)
             {
                 _taskDetailsList.AddRange(taskBreakdownList.Select(task => new MOCTaskBreakDownDetailViewModel(task, NavigationContext) { VesId = _vesselId}));
                 _taskDetailsList.SetTaskPreviousAndNextSequenceNumber();
@@ -134,25 +134,18 @@
 
         public async Task SaveDocuments(ManagementOfChangeDetail managementOfChangeDetail)
         {
-            if (managementOfChangeDetail !=null && managementOfChangeDetail.TaskBreakdownList != null && managementOfChangeDetail.TaskBreakdownList.Any() && _taskDetailsList !=null)
+            if (HasItems(managementOfChangeDetail?.TaskBreakdownList) && _taskDetailsList != null)
             {
                 foreach (var task in managementOfChangeDetail.TaskBreakdownList)
                 {
-                    // An item with no MtdId matches by RowIdentifier, and an item with an MtdId
-                    // matches by MtdId. For example, a new item with an empty MtdId and
-                    // RowIdentifier R matches a returned task with RowIdentifier R, and it then
-                    // receives that task's MtdId through SetAttachmentsParameters. Returned tasks
-                    // with no match are skipped, and when several items match, the first one wins.
-                    if (_taskDetailsList.Any(item => ((string.IsNullOrWhiteSpace(item.MtdId) && item.Entity.RowIdentifier == task.RowIdentifier) || (!string.IsNullOrWhiteSpace(item.MtdId) && item.MtdId == task.MtdId))))
+                    // Returned tasks with no match are skipped.
+                    var taskItem = FindTaskItem(task);
+                    if (taskItem != null)
                     {
-                        var taskItem = _taskDetailsList.FirstOrDefault(item => ((string.IsNullOrWhiteSpace(item.MtdId) && item.Entity.RowIdentifier == task.RowIdentifier) || (!string.IsNullOrWhiteSpace(item.MtdId) && item.MtdId == task.MtdId)));
-                        if(taskItem!=null)
-                        {
-                            taskItem.SetAttachmentsParameters(_vesselId, task.MtdId);
-                            taskItem.SetPermitAttachmentsParameter(task.TaskPermits);
-                            if(task.ChildDetail!=null && task.ChildDetail.Any())
-                                taskItem.SetChildAttachmentParameters(task.ChildDetail);
-                        }
+                        taskItem.SetAttachmentsParameters(_vesselId, task.MtdId);
+                        taskItem.SetPermitAttachmentsParameter(task.TaskPermits);
+                        if (HasItems(task.ChildDetail))
+                            taskItem.SetChildAttachmentParameters(task.ChildDetail);
                     }                 
                 }
             }
@@ -168,6 +161,20 @@
             OnDocumentsUploaded?.Invoke();
         }
 
+        /// <summary>
+        /// Finds the item that a returned task belongs to, or null when there is none. An item with
+        /// no MtdId matches by RowIdentifier, and an item with an MtdId matches by MtdId only. For
+        /// example, a new item with an empty MtdId and RowIdentifier R matches a returned task with
+        /// RowIdentifier R, and SaveDocuments then passes it that task's MtdId. When several items
+        /// match, the first one wins. The collection must exist.
+        /// </summary>
+        private MOCTaskBreakDownDetailViewModel FindTaskItem(MOCTaskBreakDownDetail task)
+        {
+            return _taskDetailsList.FirstOrDefault(item => string.IsNullOrWhiteSpace(item.MtdId)
+                ? item.Entity.RowIdentifier == task.RowIdentifier
+                : item.MtdId == task.MtdId);
+        }
+
         public void SetSave()
         {
             if (_taskDetailsList != null)
@@ -179,7 +186,7 @@
         /// </summary>
         public List<MOCTaskBreakDownDetail> GetTaskBreakdownList()
         {
-            if (_taskDetailsList != null && _taskDetailsList.Any())
+            if (HasItems(_taskDetailsList))
                 return _taskDetailsList.Select(task => task.Entity).ToList();
             return null;
         }
@@ -187,6 +194,14 @@
         private void RaiseExternalChanges()
         {
             ExternalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// False for a missing list as well as for an empty one.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         private void InitialiseTaskDetailsList()
